Asking the editor's item provider for an icon that was never registered returns index 0, so a tree node or menu entry shows whichever icon happened to be registered first. The same happens to a connected shared property whose connected icon is missing, even when its plain icon exists. Any missing, null or empty key should show a neutral image that belongs to nothing else. A connected property with only a plain icon should show that icon with a visible mark, and no longer be traced as an error. Registered icons must keep their indexes, and icons registered later must still work.

The lookup by key answers every miss with zero. Its own comment says so: null, empty and unknown keys all yield the index of the first registered icon. That number is a perfectly valid position in both image collections, so nothing fails. The user simply sees a wrong picture, and nothing on screen tells a forgotten registration apart from a real item of the first kind.

The connected overload makes this worse. It appends the CONNECTED suffix to the key and delegates, so a type with a good plain icon but no connected one falls through to the same zero. The provider has the right picture in hand and shows an unrelated one. The project tree passes component types straight into the lookup, so a new component type whose icon is forgotten probably lands there at once.

Take two registrations on a fresh provider, "A" and then "B". They get indexes 0 and 1. Today GetIconIndex("X") gives 0, which is the picture of "A", and GetIconIndex("B", true) looks for "BCONNECTED", misses, and also gives 0. With the new code the first call draws a neutral pair and gives 2. The second draws a marked copy of the "B" pair and gives 3. Repeating either call returns the same number and draws nothing more.

The simplest alternative is to return -1 for a miss. I don't want that, because callers pass the result directly into node and menu constructors that have always received a usable index, and I would have to check how each control treats a negative one. A real image keeps the contract that the returned number points at something in both collections.

Another option is to put the neutral image in first, when the provider is constructed. That would make zero harmless without touching the lookup, but it would shift every registered icon up by one, and some code may rest on the present numbering. Drawing on the first miss leaves every index already handed out alone, and a session without misses never gets the extra images at all.

Both collections must stay in step, because one index serves the 16px and the 48px picture. Registration currently appends to each and then takes the count minus one, and its comment warns that this relies on nothing else adding images. Now something else does, so I move the two appends and the index calculation into one helper, AddIconPair, that registration and the drawn images share. The pairs then cannot drift apart through the new path, and the comment can say what is actually true.

Registration itself should behave as before. The helper call is an argument of Dictionary.Add, so it runs first: a repeated key still throws ArgumentException after both images are appended, exactly as the existing comment describes. That leftover pair is untidy, but it does not cause wrong icons, so I leave it alone. What can differ is the number a late registration gets. In the example above, an icon registered after those two misses gets 4 and not 2, which is harmless because callers ask by key.

I keep the marked copies in their own map instead of storing them under the suffixed key in the main one. If "BCONNECTED" went into the main map on a lookup, a later genuine registration of that key would throw. With a separate map it succeeds, and because the overload checks the main map for the suffixed key before considering a copy, the registered icon wins from then on. The copy drawn earlier stays in the collections unused, so an index someone still holds remains valid.

Null needs care in the overload. Concatenation turns a null type into plain "CONNECTED", but asking a dictionary for a null key throws. So the plain key is only looked up when it is neither null nor empty; otherwise the call goes on to the ordinary lookup with the suffix, which finds a registered "CONNECTED" icon if there is one and otherwise traces and returns the neutral index. For the single-argument lookup, null and empty stay silent as they are today and only change their result.

Tracing follows the same line. An unknown non-empty key is still an error, since somebody forgot a registration. A connected lookup that can be served from the plain icon is no longer one, because the result is meaningful, and reporting it on every lookup would drown the real misses. A connected key with neither icon registered still goes through the ordinary lookup and is still reported there.

For drawing I stay with System.Drawing and simple shapes. The neutral image is a grey frame with a cross on a transparent background, with pen width and inset scaled from the size: a one-pixel pen and a two-pixel inset at 16, three and six at 48. I avoid text, which tends to look poor on a transparent bitmap at this size and would bring in a font. The marked copy takes its dimensions from the image in the collection and passes them explicitly to DrawImage, so a source with an unusual resolution is not rescaled. The mark is a green disc with a white ring in the lower right corner, half the shorter side wide, so it is 8 pixels on a 16-pixel icon.

The drawn bitmaps are created here, so they should be released here. I keep them in a list and dispose them in Dispose, after the collections are cleared. The marked map is emptied and the stored neutral index goes back to -1 as well. Without that reset, an instance used again after Dispose would return an index into an empty collection. Calling Dispose on a bitmap twice is harmless, should clearing the collection already do it.

One consequence deserves a sentence in the comment on the list getter: the collection it returns can now grow during a lookup. Controls bound to that same object should simply see the additional image. Code that copies the images once at start-up would not, and it still has to be checked whether anything does that. I also assume lookups happen on the UI thread, as the existing unsynchronised dictionary already requires.

Tests should register two icons and pin that their indexes are 0 and 1 before and after a miss, that an unknown key, null and an empty string all give the same index and that it is neither of those, and that both collections have equal counts afterwards. For connected lookups they should pin that a plain-only type gets an index of its own which repeats, that registering the suffixed key afterwards succeeds and takes over, and that a null type does not throw. A last case should dispose, look up an unknown key again, and find the returned index inside both collections.

@@ -3,7 +3,9 @@
  * ItemsProvider.Singleton, while the two icon ImageCollections, the key-to-index map and the group
  * list live in this instance. RegisterIcon appends a 16px image and a 48px image together and
  * records their shared index under a key, which GetIconIndex later returns for controls bound to
- * those collections. Groups are found by byte ID, with 255 marking a miss. Singleton creates one
+ * those collections. For a key without an icon GetIconIndex draws a neutral image pair, and for a
+ * connected shared property that has only a plain icon it draws a marked copy of that icon.
+ * Groups are found by byte ID, with 255 marking a miss. Singleton creates one
  * shared instance on first use, and Dispose empties the local state and also disposes
  * ItemsProvider.Singleton.
  */
@@ -12,6 +14,7 @@
 
 
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Resources;
 using DevExpress.Utils;
 using Sydefen.Component.Definitions.TypeInfo;
@@ -50,20 +53,26 @@
 
             }
 
-            // Each call adds one image to each collection, so the index stored below points at the
-            // matching image in both, as long as nothing else adds images to them. For example,
-            // the third call stores 2.
-            _IList16pxCol.Images.Add( icon16);
-
-            _IList48pxCol.Images.Add( icon48);
-
-            // A repeated sType makes Dictionary.Add throw ArgumentException, after both images
-            // have already been appended.
-            _IListMappings.Add(sType, _IList16pxCol.Images.Count - 1);
-        }
-
-        /// <summary>
-        /// Returns the stored collection itself, not a copy, so Dispose empties what callers hold.
+            // The third call stores 2, for example, or a higher index if GetIconIndex has drawn
+            // images in the meantime. A repeated sType makes Dictionary.Add throw
+            // ArgumentException, after both images have already been appended.
+            _IListMappings.Add(sType, AddIconPair(icon16, icon48));
+        }
+
+        /// <summary>
+        /// Adds one image to each collection and returns the index they share. Registered and drawn
+        /// icons both go through here, so an index always points at the matching image in both.
+        /// </summary>
+        private int AddIconPair(Image icon16, Image icon48)
+        {
+            _IList16pxCol.Images.Add(icon16);
+            _IList48pxCol.Images.Add(icon48);
+            return _IList16pxCol.Images.Count - 1;
+        }
+
+        /// <summary>
+        /// Returns the stored collection itself, not a copy, so Dispose empties what callers hold,
+        /// and GetIconIndex can add a drawn image to it.
         /// </summary>
         public ImageCollection Get16PxIconList()
         {
@@ -76,9 +85,9 @@
         }
 
         /// <summary>
-        /// Null, empty and unknown keys all yield 0, the index of the first registered icon, so a
-        /// miss shows that icon instead of failing; only an unknown non-empty key is traced as an
-        /// error.
+        /// Null, empty and unknown keys all yield the index of one neutral image pair, so a miss
+        /// neither fails nor shows the icon of something else; only an unknown non-empty key is
+        /// traced as an error.
         /// </summary>
         public int GetIconIndex(string sType)
         {
@@ -94,18 +103,27 @@
                 }
 
             }
-            return 0;
+            return GetMissingIconIndex();
         }
 
         /// <summary>
         /// Connected shared properties use a separately registered key ending in CONNECTED:
         /// "TypeSPNet" becomes "TypeSPNetCONNECTED", and a null sType becomes "CONNECTED", since C#
-        /// concatenation treats null as empty.
+        /// concatenation treats null as empty. If only the plain key has an icon, a marked copy of
+        /// that icon is used and nothing is traced.
         /// </summary>
         public int GetIconIndex(string sType, bool isConnectedSharedProperty)
         {
             if (isConnectedSharedProperty)
             {
+                // An icon registered for the connected key always wins, even if a marked copy was
+                // drawn before it was registered.
+                if (!String.IsNullOrEmpty(sType)
+                    && !_IListMappings.ContainsKey(sType + CONNECTED)
+                    && _IListMappings.ContainsKey(sType))
+                {
+                    return GetMarkedIconIndex(sType);
+                }
                 return GetIconIndex(sType + CONNECTED);
             }
             else
@@ -205,6 +223,22 @@
         /// emptied by Dispose.
         /// </summary>
         private Dictionary<string, int> _IListMappings = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Maps a plain key to the index of its marked copy. It is kept apart from _IListMappings so
+        /// that the connected key can still be registered later.
+        /// </summary>
+        private readonly Dictionary<string, int> _MarkedIconMappings = new Dictionary<string, int>();
+
+        /// <summary>
+        /// The images drawn by this instance, which Dispose has to release.
+        /// </summary>
+        private readonly List<Image> _DrawnImages = new List<Image>();
+
+        /// <summary>
+        /// Index of the neutral image pair, or NO_ICON_INDEX until the first miss.
+        /// </summary>
+        private int _nMissingIconIndex = NO_ICON_INDEX;
 
         public byte GetUndefinedGroupIdentifier()
         {
@@ -301,6 +335,19 @@
         /// </summary>
         private const byte UNDEFINED_GROUP_IDENTIFIER = 255;
 
+        /// <summary>
+        /// Marks an image pair that has not been drawn yet; it is never returned to callers.
+        /// </summary>
+        private const int NO_ICON_INDEX = -1;
+
+        private const int SMALL_ICON_SIZE = 16;
+        private const int LARGE_ICON_SIZE = 48;
+
+        /// <summary>
+        /// Diameter of the connected mark as a share of the icon's shorter side.
+        /// </summary>
+        private const float CONNECTED_MARK_SHARE = 0.5f;
+
         #region IEditorItemsProvider Members
 
 
@@ -324,6 +371,93 @@
         }
 
         
+
+        #endregion
+
+        #region Drawn icons
+
+        /// <summary>
+        /// The neutral pair is drawn on the first miss and not up front, so it never shifts the
+        /// index of an icon that is already registered.
+        /// </summary>
+        private int GetMissingIconIndex()
+        {
+            if (_nMissingIconIndex == NO_ICON_INDEX)
+            {
+                _nMissingIconIndex = AddDrawnIconPair(
+                    DrawMissingIcon(SMALL_ICON_SIZE),
+                    DrawMissingIcon(LARGE_ICON_SIZE));
+            }
+            return _nMissingIconIndex;
+        }
+
+        /// <summary>
+        /// sType must have a registered icon; its marked copy is drawn once and then reused.
+        /// </summary>
+        private int GetMarkedIconIndex(string sType)
+        {
+            int nIndex;
+            if (!_MarkedIconMappings.TryGetValue(sType, out nIndex))
+            {
+                int nPlainIndex = _IListMappings[sType];
+                nIndex = AddDrawnIconPair(
+                    DrawMarkedIcon(_IList16pxCol.Images[nPlainIndex]),
+                    DrawMarkedIcon(_IList48pxCol.Images[nPlainIndex]));
+                _MarkedIconMappings.Add(sType, nIndex);
+            }
+            return nIndex;
+        }
+
+        private int AddDrawnIconPair(Image icon16, Image icon48)
+        {
+            _DrawnImages.Add(icon16);
+            _DrawnImages.Add(icon48);
+            return AddIconPair(icon16, icon48);
+        }
+
+        /// <summary>
+        /// Draws a crossed grey frame on a transparent background.
+        /// </summary>
+        private static Image DrawMissingIcon(int nSize)
+        {
+            Bitmap bmp = new Bitmap(nSize, nSize);
+            float fNear = nSize / 8f;
+            float fFar = nSize - fNear;
+            using (Graphics g = Graphics.FromImage(bmp))
+            using (Pen pen = new Pen(Color.Gray, nSize / 16f))
+            {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                g.DrawRectangle(pen, fNear, fNear, fFar - fNear, fFar - fNear);
+                g.DrawLine(pen, fNear, fNear, fFar, fFar);
+                g.DrawLine(pen, fNear, fFar, fFar, fNear);
+            }
+            return bmp;
+        }
+
+        /// <summary>
+        /// Copies the icon and puts a green disc with a white ring in its lower right corner; the
+        /// source image stays unchanged.
+        /// </summary>
+        private static Image DrawMarkedIcon(Image source)
+        {
+            Bitmap bmp = new Bitmap(source.Width, source.Height);
+            float fMark = Math.Min(source.Width, source.Height) * CONNECTED_MARK_SHARE;
+            float fRing = fMark / 8f;
+            using (Graphics g = Graphics.FromImage(bmp))
+            using (SolidBrush brush = new SolidBrush(Color.LimeGreen))
+            using (Pen pen = new Pen(Color.White, fRing))
+            {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                // The explicit size keeps the image's own resolution from scaling the copy.
+                g.DrawImage(source, 0, 0, source.Width, source.Height);
+
+                float fLeft = source.Width - fMark - fRing;
+                float fTop = source.Height - fMark - fRing;
+                g.FillEllipse(brush, fLeft, fTop, fMark, fMark);
+                g.DrawEllipse(pen, fLeft, fTop, fMark, fMark);
+            }
+            return bmp;
+        }
 
         #endregion
 
@@ -340,6 +474,13 @@
             _IList48pxCol.Images.Clear();
             _IListLayerTreeListCol.Images.Clear();
             _IListMappings.Clear();
+            _MarkedIconMappings.Clear();
+            _nMissingIconIndex = NO_ICON_INDEX;
+            foreach (Image image in _DrawnImages)
+            {
+                image.Dispose();
+            }
+            _DrawnImages.Clear();
             ((IDisposable)ItemsProvider.Singleton).Dispose();
         }
 
